When the list of upcoming pictures or clips becomes empty, for example after the open song is closed, background work begun for the previous list is left running. It goes on decoding pictures and opening clips that no longer follow anything. An emptied list should call off earlier work just as a different list does, so the machine is not kept busy for passages nobody will show.

Both methods getting media ready work the same way: they join the upcoming paths into a key, compare it with the last one asked for, and take a new number from a ticket counter before starting a background task. The comments promise that a newer request stops an older one, and the ticket is what carries that promise. The trouble is where the number is taken. In PrepareUpcomingPictures an empty list shares its branch with an unchanged list, so it stores the key and returns before Interlocked.Increment. In PrerollUpcomingClips the empty list has its own check, but that also returns ahead of the increment. An emptied list is therefore remembered as asked for, yet never supersedes anything.

Take a picture list of a.jpg, b.jpg and c.jpg that was given ticket 4, followed by an empty list while a.jpg is being decoded. Under the present lines the key becomes the empty string and picturesAheadTicket stays at 4, so the running task still holds the current number and carries on to b.jpg and c.jpg. With the new order the empty list moves the counter to 5 and returns without starting a task, and the older one finds itself out of date. The same sequence with three clips behaves the same way through clipsAheadTicket. This is easy to reach: the program closes the live song and then calls Send, which probably leaves nothing upcoming.

I only need to reorder the steps: return if the key is unchanged, store the key, take the ticket, and then return if there is nothing to prepare. A cancellation token would also do it, but the ticket already serves this purpose and a second mechanism beside it would only blur matters. Starting a task with an empty list would bump the counter too, but it would queue on the semaphore for no work at all.

Splitting the combined condition in the picture method is safe. An unchanged list, empty or not, still returns early, so repeated calls with nothing upcoming do not keep moving the counter. A different list with files in it still stores its key, takes a ticket and starts a task as it does today. Going from a list to empty and back to that same list still asks again, because the empty key was stored in between. The first empty list may now take a number when nothing is running, which is harmless.

The stop cannot interrupt a file already being handled; I expect the task to look at its ticket between files, so the one in hand finishes and the rest are dropped. I want the comments to say that, and to mention the empty list explicitly, since that is the case that slipped through. A test should pin down that emptying the list advances each counter exactly once, that a second empty call leaves it alone, and that no task starts for an empty list.

@@ -119,8 +119,9 @@
   /// <summary>
   /// Decoding the upcoming passages' pictures on the side while the live one is
   /// on screen, so the cut to each of them finds it decoded, sized for the largest
-  /// attached display. Skipped when the list has not changed; a newer request stops
-  /// an older one. An engine without decoding support leaves the cut to decode.
+  /// attached display. Skipped when the list has not changed; a changed list, an
+  /// emptied one too, stops the older request after the picture it is busy with.
+  /// An engine without decoding support leaves the cut to decode.
   /// </summary>
   void PrepareUpcomingPictures()
   {
@@ -128,13 +129,13 @@
       return;
     var paths = live.UpcomingPictures();
     var key = string.Join('|', paths);
-    if (paths.Count == 0 || key == upcomingAsked)
-    {
-      upcomingAsked = key;
-      return;
-    }
+    if (key == upcomingAsked)
+      return;
     upcomingAsked = key;
+    // Taken before the empty check, so that an emptied list also ends the older request.
     var ticket = Interlocked.Increment(ref picturesAheadTicket);
+    if (paths.Count == 0)
+      return;
     _ = Task.Run(async () =>
     {
       await decodingAhead.WaitAsync().ConfigureAwait(false);
@@ -162,7 +163,8 @@
   /// <summary>
   /// Loading the upcoming passages' clips in the background while the live one is
   /// on screen, so the cut to each of them finds it opened. Done once per list; a
-  /// newer request stops an older one.
+  /// changed list, an emptied one too, stops the older request after the clip it is
+  /// busy with.
   /// </summary>
   void PrerollUpcomingClips()
   {
@@ -173,9 +175,10 @@
     if (key == clipsAsked)
       return;
     clipsAsked = key;
+    // Taken before the empty check, so that an emptied list also ends the older request.
+    var ticket = Interlocked.Increment(ref clipsAheadTicket);
     if (paths.Count == 0)
       return;
-    var ticket = Interlocked.Increment(ref clipsAheadTicket);
     _ = Task.Run(async () =>
     {
       await openingAhead.WaitAsync().ConfigureAwait(false);
